When an account is selected in the issued-cheques filter, the date boxes are filled with the oldest and newest dates of every cheque in the table, whatever account it belongs to. The suggested emission and due-date ranges should cover only the selected account's cheques. An account without cheques, or without one of those dates, should get the current month up to today, so the suggestion is always usable.

The selection handler builds consultaChequesDaContaSelecionada, whose name promises the selected account's cheques, but the query is just cash_cheque_proprio with AsNoTracking and no condition on the account. The Min and Max calls therefore describe the whole table, and switching accounts changes nothing in the boxes. Suppose account 2 has cheques emitted from 10/03/2023 to 20/05/2023 and account 5 from 04/01/2021 to 01/09/2023. Selecting account 2 today suggests 04/01/2021 to 01/09/2023; with the account condition it suggests 10/03/2023 to 20/05/2023.

I take the code from contaBancariaComboBox.SelectedValue, which the handler has already checked for null, and not from CodigoContaBancaria, because that property is probably filled by binding and I don't want to depend on whether the binding runs before this event. Convert.ToInt16 matches the Int16 used for ContaBancariaAtual. I keep code 0 meaning every account, so that if such an entry is ever offered the dates still span all cheques rather than none.

Narrowing the query alone would expose two weaknesses that the table-wide query mostly hides. First, the fallback keeps EmissaoFinal and VencimentoFinal unless they are DateTime.MinValue, and those values are shared statics. Moving from account 2 to an account without cheques on 17/08/2024 would pair an initial date of 01/08/2024 with the leftover final date 20/05/2023, an inverted range that confirmation probably refuses. Second, the aggregates are unwrapped with Value, so an account whose cheques all lack a due date would throw InvalidOperationException, even though Any is true.

Both go away if each aggregate has its own fallback. Min and Max over nullable dates give null when there are no rows or only null dates, so the coalescing operator can supply the first of the month or today directly, and the separate Any check is no longer needed. The empty account above then gets 01/08/2024 to 17/08/2024. An account with emission dates but no due dates keeps its real emission range and gets the month-to-date range for due dates only. Since Min and Max of the same column are null together, a real date is never mixed with a default inside one range. The cost is that a final date left over from an earlier choice no longer survives into an account without cheques, which I consider right.

The list titles and the report window read these static dates, so they start from the narrower range too, which is what the user picked. The summary at the top of the file says that selecting an account fills the boxes with defaults, so I bring that wording in line. Tests should pin down two accounts with different ranges, an account with no cheques selected after one that has some, an account whose due dates are all null, and a cheque of another account outside the range having no influence.

@@ -4,8 +4,9 @@
  * and every later showing of the window shares the last filter chosen. The instance properties
  * wrap those fields and raise PropertyChanged. On the first activation after each Show, the
  * account list is loaded and a default account is picked, and selecting an account fills the date
- * boxes with defaults. Confirming validates the boxes, parses them into the properties, raises
- * SelecaoSucesso and hides the window so the same instance can be shown again.
+ * boxes with the date ranges of that account's cheques. Confirming validates the boxes, parses
+ * them into the properties, raises SelecaoSucesso and hides the window so the same instance can be
+ * shown again.
  */
 using System;
 using System.ComponentModel;
@@ -263,27 +264,20 @@
 
             using (var contexto = new CashEntidades(ConexaoStringCash))
             {
-                // The query spans every cheque in the table, not only the selected account's. It
-                // uses AsNoTracking because it only reads aggregates.
-                var consultaChequesDaContaSelecionada = contexto.cash_cheque_proprio.AsNoTracking();
-     
-                // Defaults: the initial dates go to the first of the current month, and the final
-                // dates go to today unless already set. On the 17th, for example, the initial
-                // dates become the 1st of that month.
-                EmissaoInicial=new DateTime(DateTime.Today.Year,DateTime.Today.Month,1);
-                EmissaoFinal = EmissaoFinal == DateTime.MinValue ? DateTime.Today:EmissaoFinal;
-                VencimentoInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                VencimentoFinal = VencimentoFinal == DateTime.MinValue ? DateTime.Today : VencimentoFinal;
-
-                // When any cheque exists, the defaults are replaced by the smallest and largest
-                // emission and due dates, so the ranges cover every cheque in the table.
-                if (consultaChequesDaContaSelecionada.Any())
-                {
-                    EmissaoInicial = consultaChequesDaContaSelecionada.Min(p => p.data_emissao).Value;
-                    EmissaoFinal = consultaChequesDaContaSelecionada.Max(p => p.data_emissao).Value;
-                    VencimentoInicial = consultaChequesDaContaSelecionada.Min(p => p.data_vencimento).Value;
-                    VencimentoFinal = consultaChequesDaContaSelecionada.Max(p => p.data_vencimento).Value;
-                }
+                // Only the selected account's cheques are considered; code 0 stands for every
+                // account. It uses AsNoTracking because it only reads aggregates.
+                var codigoContaSelecionada = Convert.ToInt16(contaBancariaComboBox.SelectedValue);
+                var consultaChequesDaContaSelecionada = contexto.cash_cheque_proprio.AsNoTracking()
+                    .Where(p => codigoContaSelecionada == 0 || p.codi_banco_caixa == codigoContaSelecionada);
+
+                // The ranges go from the smallest to the largest date of those cheques. Min and Max
+                // return null when there is no cheque or no date filled in, and then the range goes
+                // from the first of the current month to today.
+                var primeiroDiaDoMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                EmissaoInicial = consultaChequesDaContaSelecionada.Min(p => p.data_emissao) ?? primeiroDiaDoMes;
+                EmissaoFinal = consultaChequesDaContaSelecionada.Max(p => p.data_emissao) ?? DateTime.Today;
+                VencimentoInicial = consultaChequesDaContaSelecionada.Min(p => p.data_vencimento) ?? primeiroDiaDoMes;
+                VencimentoFinal = consultaChequesDaContaSelecionada.Max(p => p.data_vencimento) ?? DateTime.Today;
 
                 // Writes the dates in the current culture's short format, which
                 // confirmarButton_Click reads back with DateTime.TryParse in the same culture.
